Cards from brands other than American Express, Visa and Mastercard show as a broken or blank image in the card selector, because the logo's src is empty. The brand name only appears in the alt text, so most users never see it. When no logo is known, the brand name should show as a short visible label, so every saved card can be identified.

The component uses an exact switch on `card.Brand` to fill in `card.Issuer` and `card.Iin`, and it reuses `Iin` to hold the logo address. The three known brands get a real image. The default branch sets `Issuer` to the raw brand and `Iin` to an empty string. The render code always emits an `img` with `src` set to `card.Iin`. An unknown brand therefore gets `<img src="" alt="discover">`. Browsers show that as a broken-image icon or as nothing, depending on how they handle an empty src. The comment in the default branch admits the weakness: the brand text is only reachable through alt.

The data for a fallback is already there. The default branch copies the brand into `Issuer`, so the only missing piece is rendering it. I want to branch at render time on whether `Iin` is empty. If it is empty, I emit a small text span holding `card.Issuer`. Otherwise I emit the existing `img` exactly as it is today. I could instead turn the switch into a lookup table, or add more hard-coded logo addresses. That only moves the problem to the next brand nobody listed and adds more external addresses. Checking `Iin` at render time covers every unlisted brand, and the switch stays the single place that decides what is known.

Sequence numbers need some care in a hand-built render tree. The span and the img are alternatives in the same slot. I give the span branch the same numbers, 6 to 8, that the img branch starts with. The diff then sees an element with a different name at the same sequence and replaces it, which is correct. I avoid renumbering everything from 10 onward, so the markup, last-four and expiry frames keep their numbers. The img branch is unchanged, so known brands render byte-for-byte as before, including the `h-full` class and the alt text.

For edge cases: if `Brand` is null, the default branch sets `Issuer` to null and `Iin` to "". The span then renders with no text. That is still better than a broken image, and it keeps the layout. The wrapper div with `my-auto mr-2` is kept in both branches, so the spacing before "Ending with" does not change. The comment in the default branch becomes false and needs rewording. The mutation of the parent's Card object stays as it is, because the text label reads the `Issuer` value that the mutation already writes. A test should render a card with brand "visa" and check for an img with the Visa address. It should also render a card with brand "discover" and check that there is no img and that a span contains "discover".

As an example, a card with Brand "visa" and Last4 "4242" renders the Visa logo img today and after this work. A card with Brand "unionpay" currently renders `<img src="" alt="unionpay" class="h-full">`. With the new lines it renders `<span class="text-xs font-semibold uppercase text-slate-500">unionpay</span>` in the same wrapper div, and the label appears uppercase.

@@ -38,8 +38,8 @@
                 card.Iin = "https://js.stripe.com/v3/fingerprinted/img/mastercard-4d8844094130711885b5e41b28c9848f.svg";
                 break;
             default:
-                // For any other brand the img gets an empty src, and the brand text is only
-                // reachable through alt.
+                // For any other brand no logo is known; the empty Iin makes the render show the
+                // brand name as a text label instead of an img.
                 card.Issuer = card.Brand;
                 card.Iin = "";
                 break;
@@ -47,11 +47,23 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "my-auto mr-2");
-        builder.OpenElement(6, "img");
-        builder.AddAttribute(7, "src", card.Iin);
-        builder.AddAttribute(8, "alt", card.Brand);
-        builder.AddAttribute(9, "class", "h-full");
-        builder.CloseElement();
+        if (string.IsNullOrEmpty(card.Iin))
+        {
+            // Same sequence slot as the img: the differing element name makes the diff replace
+            // one with the other when the brand changes.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "text-xs font-semibold uppercase text-slate-500");
+            builder.AddContent(8, card.Issuer);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(6, "img");
+            builder.AddAttribute(7, "src", card.Iin);
+            builder.AddAttribute(8, "alt", card.Brand);
+            builder.AddAttribute(9, "class", "h-full");
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(10, "\n        ");
 
